The stock case tests repeat themselves. The taps that rent a case, the text of a case and its select button in a screen dump, and the saved values after a cat moves from case 0 into a room are each written out in full in several tests. If the rental window, the dump layout or a preference key changes, several long literals have to be found and kept in step. State each of these once, so the tests read as what they check. Scripts, expected texts and the set of checks must stay exactly as strict as they are now.

Three pieces of knowledge are spread over these tests. The first is how a case is rented: a tap on OnPushRentalStockButton and then on RentalStockComfirmaitonWindow/OnPushYesButton. That pair stands in RentCase and again in the local string yes of the test without money, and the second tap alone stands twice more inside the Replace call of the test that rents a case. The window name has an unusual spelling, so each copy is a chance to mistype it.

The second piece is how a dump renders a case. The container name, a newline, eight spaces and the OnSelectStock entry are typed out five times, followed by a newline when the case is rented or by " (off)" when it is not. The meaning of the assertion, that case 1 is locked or case 0 is open, is buried in indentation and sprite text.

The third is what it means for a cat to have moved home. Both take-home tests loop over an array of preference lines, and three entries are the same idea with a different room number: StayCharacterInRoom is 1, HungryValue is 0.49, and StayCharacterInStocker_0 is back to CharacterID.none. The two arrays are laid out differently, so it takes a careful read to see that they agree on those three and differ only in the rest.

For the taps I want two constants, ConfirmRental for the Yes tap and RentNextCase for the button plus that Yes, with RentCase built from the second. They need to be constants and not methods, because RentCase is an internal const and CatInCase, also a const, includes it. Concatenating constants keeps RentCase a compile-time constant with the same name, access and value. Other test classes probably read it, so nothing about it may shift. The order of the taps and the two waits before them stay where they are.

The Replace call in the renting test deserves a closer look, because a Replace that finds nothing fails silently: the script would simply lack its dumps. Today it searches for "tap RentalStockComfirmaitonWindow/OnPushYesButton\n" and puts "screen\n" on either side. With ConfirmRental as both the search text and the middle of the replacement, the result is the same script, and the search text can no longer drift away from what RentCase contains. The same holds for the test without money, where three copies of yes become three copies of RentNextCase, which has the identical value.

For the dump text, a small method CaseInDump takes the case number and whether the case is rented. CaseInDump(1, false) gives "StockContainer1\n        OnSelectStock [sprite:OnSelectStock] (off)", which is character for character what the first two tests expect now. CaseInDump(0, true) gives "StockContainer0\n        OnSelectStock [sprite:OnSelectStock]\n". The trailing newline matters: without it, the rented form would be a prefix of the locked form, and a locked case would pass as rented. The StartsWith check in the first test then appends ten spaces and "Icon [sprite:megu_icon]", so the whole expected start is unchanged and the icon still has to be the button's first child.

For the saved state, AssertMovedFromCase0 takes the run and the room number and makes the three shared checks. With room 1 it looks for "StayCharacterInRoom_1\tint\t1", "HungryValue_1\tfloat\t0.49" and the reset stocker line; with room 0 the first two become "StayCharacterInRoom_0\tint\t1" and "HungryValue_0\tfloat\t0.49". Those are the lines the two loops look for today.

The remaining entries stay with their own tests. LoveryValue_1 and GrowthLevel_1 belong to the free-room test and NowOnRoomNo to the exchange test, so each becomes a direct Assert.Contains. I could be tempted to move the first two into the shared method and so check them for room 0 as well, but that would be a new expectation about the exchange path, which I would have to confirm by running it. This task is about saying the same things once. The only difference is that in the free-room test the stocker line is checked before those two values, which affects just which failure is reported first when several are wrong.

I also consider wrapping the GachaTests.Screens(run.Play(..., GachaTests.Seed)) call. It is repeated too, but it is already a short composition of named things, and wrapping it would hide the seed that the draw depends on. A general helper taking a list of preference lines is another option; it would only rename the loop and leave the three shared lines duplicated, so a check named after the event is the better fit.

No new tests are needed, since the existing ones are the subject. What has to hold is that every expected string and every script has the value it has now, which follows from the concatenations above, and that no check disappears: the free-room test still looks for five saved lines and the exchange test for four. The comments beside the saved values need adjusting, since the shared facts are now described on the method. Both methods go after the last test, out of the way of the cases themselves.

@@ -11,14 +11,18 @@
 /// </summary>
 public class StockTests
 {
+    /// <summary>Yes to the rental question.</summary>
+    const string ConfirmRental = "tap RentalStockComfirmaitonWindow/OnPushYesButton\n";
+
+    /// <summary>On the case screen: ask to rent the next case, and say Yes.</summary>
+    const string RentNextCase = "tap OnPushRentalStockButton\n" + ConfirmRental;
+
     /// <summary>From the main room: rent case 0 in the pet shop, and back to the shop.</summary>
     internal const string RentCase = @"tap OnPushGoToPetShopButton
 wait 4
 tap PetShopUI/Base/OnPushGoToStockButton
 wait 4
-tap OnPushRentalStockButton
-tap RentalStockComfirmaitonWindow/OnPushYesButton
-tap StockSelectUI/Base/OnPushReturnButton
+" + RentNextCase + @"tap StockSelectUI/Base/OnPushReturnButton
 wait 4
 ";
 
@@ -48,10 +52,10 @@
             // The cut starts at case 0, so StartsWith can require the select button and めぐ's icon
             // as its first children.
             string case0 = s[1].Substring(s[1].IndexOf("StockContainer0"));
-            Assert.StartsWith("StockContainer0\n        OnSelectStock [sprite:OnSelectStock]\n          Icon [sprite:megu_icon]", case0);
+            Assert.StartsWith(CaseInDump(0, true) + "          Icon [sprite:megu_icon]", case0);
             Assert.Contains("NameText \"めぐ\"", case0);
             // Case 1 is not rented, so it shows as off.
-            Assert.Contains("StockContainer1\n        OnSelectStock [sprite:OnSelectStock] (off)", s[1]);
+            Assert.Contains(CaseInDump(1, false), s[1]);
             Assert.DoesNotContain("StockContainer0", s[2]);
             Assert.Contains("PetShopBackGround", s[2]);
         }
@@ -63,11 +67,11 @@
         using (var run = new HostRun())
         {
             // The inserted dumps show the rental question before Yes and the cases after it.
-            string[] s = GachaTests.Screens(run.Play(Scripts.FirstRunWithMoney + RentCase.Replace("tap RentalStockComfirmaitonWindow/OnPushYesButton\n",
-                "screen\ntap RentalStockComfirmaitonWindow/OnPushYesButton\nscreen\n"), GachaTests.Seed));
+            string[] s = GachaTests.Screens(run.Play(Scripts.FirstRunWithMoney + RentCase.Replace(ConfirmRental,
+                "screen\n" + ConfirmRental + "screen\n"), GachaTests.Seed));
             Assert.Contains("ケースを2,000円で借ります。", s[1]);
-            Assert.Contains("StockContainer0\n        OnSelectStock [sprite:OnSelectStock]\n", s[2]);
-            Assert.Contains("StockContainer1\n        OnSelectStock [sprite:OnSelectStock] (off)", s[2]);
+            Assert.Contains(CaseInDump(0, true), s[2]);
+            Assert.Contains(CaseInDump(1, false), s[2]);
             // 9,999,999 − 2,000 = 9,997,999.
             Assert.Contains("MoneyText \"9,997,999\"", s[2]);
             Assert.Contains("StockRelease_0\tint\t1", run.Prefs);
@@ -80,13 +84,12 @@
     {
         using (var run = new HostRun())
         {
-            string yes = "tap OnPushRentalStockButton\ntap RentalStockComfirmaitonWindow/OnPushYesButton\n";
             // The return tap becomes a dump at zero money, OK, maximum money, three rentals and a
             // second dump.
             string[] s = GachaTests.Screens(run.Play(Scripts.FirstRun + RentCase.Replace("tap StockSelectUI", "screen\ntap OkButton\n"
-                + "tap DebugMoney/OnPushToMaxButton\n" + yes + yes + yes + "screen\ntap StockSelectUI"), GachaTests.Seed));
+                + "tap DebugMoney/OnPushToMaxButton\n" + RentNextCase + RentNextCase + RentNextCase + "screen\ntap StockSelectUI"), GachaTests.Seed));
             Assert.Contains("InfoText \"所持金が足りません。\"", s[1]);
-            Assert.Contains("StockContainer0\n        OnSelectStock [sprite:OnSelectStock] (off)", s[1]);
+            Assert.Contains(CaseInDump(0, false), s[1]);
             Assert.Contains("MoneyText \"0\"", s[1]);
             // The three rentals took 14,000 in all, from 9,999,999 down to 9,985,999.
             Assert.Contains("MoneyText \"9,985,999\"", s[2]);
@@ -109,11 +112,10 @@
             Assert.Contains("この子を連れて帰りますか？", s[1]);
             Assert.DoesNotContain("Icon [sprite:megu_icon]", s[2]);
             Assert.DoesNotContain("めぐ", s[2]);
-            // The cat is saved in room 1 at growth level 0 with hunger 0.49, and case 0 is reset
-            // to none.
-            foreach (string line in new[] { "StayCharacterInRoom_1\tint\t1", "HungryValue_1\tfloat\t0.49", "LoveryValue_1\tfloat\t0.5",
-                "GrowthLevel_1\tint\t0", "StayCharacterInStocker_0\tint\t" + (int)CharacterID.none })
-                Assert.Contains(line, run.Prefs);
+            AssertMovedFromCase0(run, 1);
+            // The cat starts in room 1 at growth level 0.
+            Assert.Contains("LoveryValue_1\tfloat\t0.5", run.Prefs);
+            Assert.Contains("GrowthLevel_1\tint\t0", run.Prefs);
         }
     }
 
@@ -137,8 +139,25 @@
             Assert.Contains("まなみとお別れして、\\nめぐを部屋に送りました。\\nめぐの部屋へ移動しますか？", s[2]);
             Assert.Contains("Baby [sprite:megu_baby]", s[3]);
             // Room 0 now holds the cat, and the player is left in room 0.
-            foreach (string line in new[] { "StayCharacterInRoom_0\tint\t1", "HungryValue_0\tfloat\t0.49", "StayCharacterInStocker_0\tint\t" + (int)CharacterID.none, "NowOnRoomNo\tint\t0" })
-                Assert.Contains(line, run.Prefs);
+            AssertMovedFromCase0(run, 0);
+            Assert.Contains("NowOnRoomNo\tint\t0", run.Prefs);
         }
     }
+
+    /// <summary>
+    /// How a dump shows a case and its select button, which is off until the case is rented. The
+    /// newline after a rented case's button keeps a locked case from matching it.
+    /// </summary>
+    static string CaseInDump(int number, bool rented)
+    {
+        return "StockContainer" + number + "\n        OnSelectStock [sprite:OnSelectStock]" + (rented ? "\n" : " (off)");
+    }
+
+    /// <summary>Checks that めぐ is saved in the room with hunger 0.49, and case 0 is reset to none.</summary>
+    static void AssertMovedFromCase0(HostRun run, int room)
+    {
+        Assert.Contains("StayCharacterInRoom_" + room + "\tint\t1", run.Prefs);
+        Assert.Contains("HungryValue_" + room + "\tfloat\t0.49", run.Prefs);
+        Assert.Contains("StayCharacterInStocker_0\tint\t" + (int)CharacterID.none, run.Prefs);
+    }
 }
